Two of the static UI helpers can freeze the game. Measuring the height of wrapped text never returns when the width it is given is zero or negative and the text is wider than that, and shuffling a list never returns once the list holds more than 255 entries. Both should always finish. Text measured against a width of zero or less should come back one line high, and a list of any length should be shuffled with every index equally likely. Heights for ordinary widths should stay as they are, and callers should not need to change.

Both problems have the same shape: a loop whose exit condition depends on the input making progress, and an input for which it makes none. These helpers presumably run on Unity's main thread, so a loop that never ends is a frozen game with no exception and nothing in the log. That is worse than a wrong number on screen, and it is why I treat the two as one piece of work.

CalculateRect starts with a rectangle one line high, then repeats while titleSize.x is greater than width, adding a line of height and subtracting width from titleSize.x each time. The loop ends only because the subtraction brings the remaining width down. With a width of 0 the subtraction changes nothing, and with a negative width it makes the remainder larger, so the comparison stays true for good.

Take text 450 wide with a line height of 20 and a spacing of 4. At width 200 the height goes 24, 48, 72 while the remainder goes 450, 250, 50, and the loop stops at three lines. At width 0 the height also goes 24, 48, 72, but the remainder stays at 450 and the loop carries on without end. At width -50 the remainder goes 450, 500, 550 and moves away from the exit.

This is not a far-fetched argument. UIQuestDescription passes the width of a label's window straight in, and a window that has not been laid out yet could plausibly have a width of zero. UIObjectiveTrackingZone passes a fixed 145, which is safe. I have not established that any caller passes zero today, but a measuring function should not rely on its callers to guarantee that it returns.

The shuffle fails at the other end of the scale. It draws a single byte and accepts it only while it is below n * (Byte.MaxValue / n). The division is an integer division, so for n of 256 or more the quotient is 0 and so is the whole threshold. No byte is below 0, so the do loop rejects every draw. Since n starts at list.Count, a long list hangs on its first draw, before a single swap has happened.

With 10 entries the threshold is 10 * 25, or 250, and the draw works as intended. With 200 entries it is 200 * 1, which still works, though 56 of the 256 byte values are thrown away. With 300 entries it is 300 * 0, and nothing can pass. WheelOfLoot shuffles its lootable items this way, and a loot table is the kind of list that grows as content is added, so the limit is worth removing before someone meets it.

For the text height I replace the loop with a division. The number of lines the loop arrives at is the text width divided by the available width, rounded up, and never less than one. For 450 in 200 that is 2.25 rounded up to 3, times 24, which gives the same 72. For 400 in 200 the loop stops when the remainder equals the width, giving two lines, and the division gives exactly 2. Text that fits stays at one line.

I could keep the loop and put a check on width in front of it, but that leaves a smaller version of the same fault. With a tiny positive width, say 0.000001, subtracting it from 450 in single precision gives 450 again, so the loop stalls even though the width is above zero. The division has no such case. It returns an absurdly large height for an absurdly small width, but it does return.

What to answer for a width of zero or less is a choice. No number of lines makes text fit there, so a count derived from the width has no meaning. I settle on one line, because that is the height the method starts from before it considers wrapping, and it gives the caller a finite and sensible rectangle. Throwing would turn a passing layout state into an error for callers that probably do not expect one. The returned width stays whatever was passed in.

The condition in CountLines asks whether width is positive and the text is wider than it, and returns one line in every other case. Written that way round, a width that is not a number also falls through to one line, which matches the present code, where the comparison with such a width is false and the loop never starts. The count stays a float, so a huge quotient is never squeezed into an int.

For the shuffle I draw four bytes and read them as an unsigned integer. The rejection idea stays, because without it the remainder would favour the low indices slightly. The limit becomes the largest multiple of the count that is not above uint.MaxValue. For 10 entries that is 4294967290, and for 300 it is 4294967100. A list count is an int, so it is always smaller than uint.MaxValue, the limit can never drop to zero, and more than half of all draws are accepted at any length.

Keeping the single byte for short lists and a wider draw for long ones would work too, but it means two paths with a switch at 255, and the rarely used one would be the one nobody exercises. Replacing the provider with System.Random would also end the hang, yet it changes the source of randomness for every caller, which this problem does not call for. The order of the swaps and the walk from the end of the list stay as they are, as does the signature.

The two calculations go into small private methods, so CalculateRect and Shuffle keep only their own steps and each calculation sits beside the comment that explains it. The existing comments need attention too. The shuffle summary describes the byte threshold and its 250 to 255 example, which would be false afterwards, and the CalculateRect summary should say what a width without room gives. One small numerical point remains: multiplying and dividing instead of accumulating can differ in the last bits for fractional sizes, which I accept.

A test should pin the heights first: 450 wide text at width 200 gives three lines, 400 gives two, 150 gives one, and widths of 0 and -50 give one line and return at all. For the shuffle, lists of 0, 1, 255, 256 and 300 entries should each finish and still hold exactly the same items, with 255 and 256 being the pair that straddles the present fault. A check of even distribution is better made on a short list over many rounds with a generous tolerance, since the draws cannot be seeded.

@@ -3,7 +3,9 @@
  * or its contents by one keyframe per call; the caller keeps the step counter, and the offsets
  * cancel only when every step runs in order. Other helpers measure wrapped text height, strip tags
  * from styled strings, map world points into an 800 by 600 layout space, shuffle a list in place,
- * convert between HSV and RGB, and test two rectangles for overlap.
+ * convert between HSV and RGB, and test two rectangles for overlap. Text height can be measured
+ * against any width, even zero or less, and a list of any length can be shuffled; neither helper
+ * relies on its caller to keep its input in a range where it finishes.
  */
 using System;
 using LitJson ;
@@ -142,20 +144,17 @@
 
     /// <summary>
     /// Counts lines from the total single-line width alone, not from word breaks. E.g. text 450
-    /// wide in width 200 with line height 20 and spacing 4 goes 24, 48, 72, giving three lines.
+    /// wide in width 200 with line height 20 and spacing 4 takes three lines of 24, giving 72.
+    /// A width of zero or less gives the height of one line, here 24, since no number of lines
+    /// would make the text fit.
     /// </summary>
     public static Rect CalculateRect(string text, GUIStyle style, float width, float distBetweenLine = 0)
     {
         GUIContent content = new GUIContent(text);
 
         Vector2 titleSize = style.CalcSize(content);
-        Rect rectangle = new Rect(0, 0, width, titleSize.y + distBetweenLine);
-
-        while (titleSize.x > width)
-        {
-            rectangle.height += distBetweenLine + titleSize.y;
-            titleSize.x -= width;
-        }
+        float lineHeight = titleSize.y + distBetweenLine;
+        Rect rectangle = new Rect(0, 0, width, lineHeight * CountLines(titleSize.x, width));
 
         return rectangle;
     }
@@ -196,9 +195,9 @@
     }
 	
 	/// <summary>
-	/// Fisher-Yates shuffle from the end of the list. A draw is retried while the byte is at or
-	/// above n * (255 / n), so every index is equally likely; e.g. n = 10 rejects 250 to 255,
-	/// leaving 25 byte values per index.
+	/// Fisher-Yates shuffle from the end of the list. Each step swaps the last of the n remaining
+	/// entries with one picked from all n of them, itself included, every index being equally
+	/// likely. Works for a list of any length; lists of zero or one entry are left as they are.
 	/// </summary>
 	public static void Shuffle<T>(this IList<T> list)
 	{  
@@ -206,11 +205,7 @@
 	  int n = list.Count;  
 	  while (n > 1)
 	  {    
-	      byte[] box = new byte[1];    
-	      do provider.GetBytes(box);    
-	      while (!(box[0] < n * (Byte.MaxValue / n)));    
-	      
-	      int k = (box[0] % n);    
+	      int k = NextIndex(provider, n);
 	      n--;    
 	      T value = list[k];    
 	      list[k] = list[n];    
@@ -343,4 +338,50 @@
     
     #endregion Functional Methods
 
+    #region Helper Methods
+
+    /// <summary>
+    /// Number of lines taken up by a text of the given single-line width, never less than one.
+    /// E.g. in width 200, a text 150 wide takes 1 line, 400 takes 2 and 450 takes 3.
+    /// </summary>
+    private static float CountLines(float textWidth, float width)
+    {
+        // Divides instead of subtracting width line by line: subtracting zero, or a width too small
+        // to change a float of this size, would never use the text up.
+        if (width > 0.0f && textWidth > width)
+        {
+            return Mathf.Ceil(textWidth / width);
+        }
+
+        // Either the text fits, or there is no width to wrap it into.
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Picks an index from 0 to count - 1, each equally likely. The count must be at least 1.
+    /// </summary>
+    private static int NextIndex(RNGCryptoServiceProvider provider, int count)
+    {
+        uint range = (uint)count;
+
+        // Largest multiple of range that fits in a uint. Draws at or above it are retried, since
+        // they would favour the low indices; e.g. a count of 10 gives 4294967290 and a count of 300
+        // gives 4294967100. As count is an int, the limit is never zero and more than half of all
+        // draws are accepted.
+        uint limit = uint.MaxValue - uint.MaxValue % range;
+
+        byte[] box = new byte[sizeof(uint)];
+        uint draw;
+        do
+        {
+            provider.GetBytes(box);
+            draw = BitConverter.ToUInt32(box, 0);
+        }
+        while (draw >= limit);
+
+        return (int)(draw % range);
+    }
+
+    #endregion Helper Methods
+
 }
